When Steam is active, the cloud save is read only once per run. If that read fails, even briefly, the game waits out its timer and then treats the save as loaded although nothing came back, so the next save can replace a good cloud copy with almost nothing.

A failed cloud read should be tried again a few times, with a short pause between tries, and the game should not count the save as loaded while another try is still due. If every try fails, it should still start as it does now, though possibly somewhat later.

Create is polled, and in Steam mode its first call does all the reading there is. When the cloud file exists it asks for the size, calls FileReadAsync for the whole file and binds the handle to onFileReadAsyncCompleted. Every later call takes the other branch, which only lowers savingTimer and, once it has run out with no read active, sets fullyLoaded. Nothing there ever starts a second read.

The read callback gives up quietly. If IOFailure is set or the result is not k_EResultOK, it returns. If FileReadAsyncComplete cannot copy the bytes, it returns as well, and the comment beside it says that only the timer fallback can set fullyLoaded from then on. Neither path leaves any trace for Create to act on.

That makes the fallback more dangerous than it looks. Once savingTimer reaches zero and no read is active, Create sets fullyLoaded, and the header says Save uploads only after loading. So a failed read first blocks uploads and then, some ten seconds later, allows them with a dictionary that never received the cloud contents. The wait protects a read in flight, but not a read that has already failed.

Take a run where the only read fails half a second in and Steam would have answered a second request. Under the present lines the callback returns, savingTimer runs from 10.0f to zero, and fullyLoaded becomes true with no cloud data. The next Save can then upload that nearly empty map. With a retry two seconds after the failure, the second read starts at about 2.5 seconds, and if it succeeds the callback loads the real save well before the timer matters.

I want the retry to be driven by Create rather than issued inside the callback. Create is already the polled part and already counts time with Time.deltaTime, so a second countdown fits there. It also keeps me from rebinding onFileReadAsyncCompleted while that same object is still delivering its result, which is a reentrancy question I prefer not to depend on.

The request itself moves into StartCloudRead, so the first read and the repeats go through identical code. It clears readRetryPending, counts the attempt, queries the size, asks for the file and binds the handle. I query the size on every attempt instead of remembering the first answer, because Steam may report a different size by the time a later attempt runs, and the read should cover the whole file as it then stands.

FileReadAsync can also refuse a request outright and hand back SteamAPICall_t.Invalid. No callback follows in that case, so today it ends in the same silent wait for the timer. StartCloudRead checks for it and treats it as a failed attempt at once. Without that check, a refused retry would clear the pending flag and the remaining attempts would never be made.

HandleCloudReadFailure is the one place that decides whether another attempt is due. It returns without scheduling anything when readAttempts has reached maxReadAttempts, and otherwise sets the flag and restarts readRetryTimer. I set the limit at three, counting the first read, with two seconds between a failure and the next try. The limit is needed because a machine whose Steam storage is really broken must still be able to start the game.

The order of the conditions in Create matters. While readRetryPending is true, that branch runs and the fallback is not considered at all, even if savingTimer is already below zero. Simply adding a retry next to the existing check would let fullyLoaded turn true during the pause, and a read finishing later would then replace a map the game had already been using and perhaps saving.

If all three reads fail immediately, they start at roughly zero, two and four seconds. After the third failure no retry is pending, so the existing condition takes over and fullyLoaded is set when savingTimer runs out at about ten seconds, the same moment as now. In the usual case of fast failures, the player therefore waits no longer than before.

A slow failure does cost extra time. If the first read fails only after nine seconds, the present code marks the data loaded at about ten. With retries, the second read is due at about eleven, and if that one and the third fail at once, loading is declared at about thirteen. I accept this, because a read still in flight already holds the fallback back without any limit, and a few seconds are cheaper than a lost save.

One alternative is to never set fullyLoaded after a failed read, which would protect the cloud copy completely. But it would leave saving off for the whole run, and probably stall whatever waits for the flag at startup. I keep the fallback as the last resort. I also do not retry when bytes arrive but turn out to hold the wrong thing, since reading the same file again would most likely return the same content. Only a refused request, a failed result or a failed copy schedules another attempt.

A retry that succeeds has the same effect as a first read that succeeds: the dictionary is replaced. So a value set before loading gives way to the cloud copy in more runs than today, because more runs now end with a cloud copy. That is the rule the class already follows. LogoLayer attaches this component with AddComponent and PlayerData fetches it through Manager, and neither needs anything new, since the counters are private fields with their own starting values. I still want to check that the polling goes on until fullyLoaded is true, because the retries depend on it just as the fallback does.

Tests should pin down the timing and the limit. A read that fails once and then succeeds must end with cloud data loaded and two requests made. Three failures must give exactly three requests and then the fallback. A failure reported just before savingTimer expires must keep fullyLoaded false until the next attempt has run. A refused request must count as an attempt and schedule the next one. A first read that succeeds must issue a single request, and a missing cloud file must still mark the data loaded on the first call.

@@ -1,8 +1,9 @@
 /*
  * Stores game preferences in Unity PlayerPrefs or, when Steam is initialized, in a static
  * key-to-bytes dictionary that is binary-serialized into a single Steam Cloud file. Create is
- * meant to be polled. Its first call starts an asynchronous read of the cloud file, and later
- * calls mark the data loaded once the timer runs out and no read is pending. The read callback
+ * meant to be polled. Its first call starts an asynchronous read of the cloud file. Later calls
+ * repeat a failed read, up to a fixed number of attempts, and mark the data loaded once the
+ * timer runs out and no read is pending or waiting to be repeated. The read callback
  * replaces the dictionary, sets fullyLoaded and passes the "playerData01" string to PlayerData.
  * Save uploads only after loading, and getters in Steam mode return defaults until then.
  */
@@ -32,6 +33,28 @@
 	/// </summary>
 	private float savingTimer = 10.0f;
 
+	/// <summary>
+	/// Upper bound on cloud reads in one run, counting the first one.
+	/// </summary>
+	private const int maxReadAttempts = 3;
+	/// <summary>
+	/// Seconds between a failed read and the next one. When reads fail at once, all attempts fit
+	/// inside savingTimer, so the fallback comes no later than it would without them.
+	/// </summary>
+	private const float readRetryDelay = 2.0f;
+	/// <summary>
+	/// Reads requested so far, including any that Steam refused to start.
+	/// </summary>
+	private int readAttempts = 0;
+	/// <summary>
+	/// True while a failed read waits to be repeated. Create does not mark the data loaded then.
+	/// </summary>
+	private bool readRetryPending = false;
+	/// <summary>
+	/// Time left until the pending retry starts. Only meaningful while readRetryPending is true.
+	/// </summary>
+	private float readRetryTimer = 0.0f;
+
 	void Awake () {
         // Keeps the object across scene loads so pending Steam callbacks still have a receiver.
         DontDestroyOnLoad(gameObject);
@@ -49,12 +72,7 @@
             if(firstTime){
                 firstTime = false;
                 if(SteamRemoteStorage.FileExists(SteamSaveGameManager.steamCloudFilename)){
-                    int fileSize = SteamRemoteStorage.GetFileSize(SteamSaveGameManager.steamCloudFilename);
-					// Requests the whole file, from offset 0 through its reported size.
-					SteamAPICall_t handle = SteamRemoteStorage.FileReadAsync(SteamSaveGameManager.steamCloudFilename, 0, (uint) fileSize);
-					// Binding the handle routes completion to OnFileReadAsyncCompleted. Until then
-					// fullyLoaded stays false.
-					onFileReadAsyncCompleted.Set(handle, null);
+                    StartCloudRead();
                 }else{
                     // No cloud file means nothing to wait for, so saving starts from the empty
                     // dictionary.
@@ -63,8 +81,14 @@
                 
             }else{
 				savingTimer -= Time.deltaTime;
-				// A cloud read still on its way keeps the save unloaded, so no save writes over it.
-				if(savingTimer <= 0 && !onFileReadAsyncCompleted.IsActive()){
+				// A cloud read still on its way, or waiting to be repeated, keeps the save unloaded,
+				// so no save writes over it.
+				if(readRetryPending){
+					readRetryTimer -= Time.deltaTime;
+					if(readRetryTimer <= 0){
+						StartCloudRead();
+					}
+				}else if(savingTimer <= 0 && !onFileReadAsyncCompleted.IsActive()){
 					fullyLoaded = true;
 				}
 			}
@@ -75,6 +99,41 @@
             fullyLoaded = true;
         }
 	}
+
+    /// <summary>
+    /// Requests the cloud file and counts the attempt. Used for the first read and for retries.
+    /// </summary>
+    private void StartCloudRead(){
+        readRetryPending = false;
+        readAttempts++;
+
+        // Queried on every attempt, because the reported size may have changed since the last one.
+        int fileSize = SteamRemoteStorage.GetFileSize(SteamSaveGameManager.steamCloudFilename);
+        // Requests the whole file, from offset 0 through its reported size.
+        SteamAPICall_t handle = SteamRemoteStorage.FileReadAsync(SteamSaveGameManager.steamCloudFilename, 0, (uint) fileSize);
+        if(handle == SteamAPICall_t.Invalid){
+            // Steam refused the request, so no callback will ever report on this attempt.
+            HandleCloudReadFailure();
+            return;
+        }
+        // Binding the handle routes completion to OnFileReadAsyncCompleted. Until then
+        // fullyLoaded stays false.
+        onFileReadAsyncCompleted.Set(handle, null);
+    }
+
+    /// <summary>
+    /// Schedules another read when the bytes could not be fetched. The read itself is started by
+    /// Create, so the call result is never bound again from inside its own callback.
+    /// </summary>
+    private void HandleCloudReadFailure(){
+        if(readAttempts >= maxReadAttempts){
+            // Out of attempts: the timer fallback in Create decides when to go on without the
+            // cloud copy.
+            return;
+        }
+        readRetryPending = true;
+        readRetryTimer = readRetryDelay;
+    }
 
     public override void DeleteAll(){
         if(SteamManager.Initialized){
@@ -133,15 +192,17 @@
     void OnFileReadAsyncCompleted(RemoteStorageFileReadAsyncComplete_t param, bool IOFailure){
         // We have to explicitly ask to load the data, as it's not guaranteed that the data will be ready as soon as we call FileReadAsync() 
         if(IOFailure || param.m_eResult != EResult.k_EResultOK){
+            HandleCloudReadFailure();
             return;
         }
         // The size is queried again here and used to size the receiving buffer.
         int fileSize = SteamRemoteStorage.GetFileSize(SteamSaveGameManager.steamCloudFilename);
         byte[] buffer = new byte[fileSize];
     
-        // If the copy fails, savedPrefs stays unchanged and only the timer fallback in Create can
-        // set fullyLoaded.
+        // If the copy fails, savedPrefs stays unchanged and the read is repeated while attempts
+        // remain. After the last one only the timer fallback in Create can set fullyLoaded.
         if(!SteamRemoteStorage.FileReadAsyncComplete(param.m_hFileReadAsync, buffer, (uint) fileSize)){
+            HandleCloudReadFailure();
             return;
         }
 
